The demand-mode save command is always enabled, but only programs A1, A2 and A3 have an embedded parameter set. If Program holds any other value, for example the enum default before the view has set it, pressing save throws an ArgumentOutOfRangeException out of the command handler. In WPF that exception is probably unhandled and can bring the configurator down. Save should only be offered while the selected program has a parameter set, and the button should update whenever Program changes. A save forced through anyway should do nothing and write no parameters, rather than throw.

Today the view model builds its save command as a RelayCommand with only an execute delegate, so it never reports itself as unavailable. OnSaveCommand uses a switch on the private `program` field to pick a pack URI. A1, A2 and A3 each map to an embedded XML file, and every other value falls into `default: throw new ArgumentOutOfRangeException();`. The comment on the field says `program` starts at the enum's default value until the view sets Program. The view sets it from the three radio buttons through a GetProgram helper, which can probably return a value outside A1 to A3 when no button is checked. So a bound button can be pressed while `program` has no resource, and the exception then leaves a command handler. Nothing in this class catches it.

The cause is that two things live in separate places: the set of programs that can be saved, which is encoded only in that switch, and whether the command can run, which is never expressed at all. The ICommand contract already has a way to say "not now", which is CanExecute. RelayCommand from MvvmLight takes a `Func<bool>` as a second constructor argument and has RaiseCanExecuteChanged to tell bound controls to ask again. Using these keeps the user from reaching the failing path at all, which is better than letting it fail.

The mapping from program to URI has to be reachable from both the execute path and the can-execute path, so I move it into a small static method. It returns the pack URI for A1, A2 and A3 and null for anything else. CanSave is then just a check that this method does not return null, and OnSaveCommand asks the same method and returns early on null. This gives one switch instead of two that could drift apart. If a fourth program with a resource is added later, adding it to the mapping enables the button and the save in one step. The URIs themselves stay character for character as they are, so the resources that are loaded for A1 to A3 do not change.

I considered other approaches. One is to keep the throw and catch it in the handler. That would still present a button that does nothing useful. Another is to validate in the Program setter and refuse values outside A1 to A3. That would make the view model disagree with what the view wrote, and the radio-button code assigns Program unconditionally, so the stored state and the UI would drift. A third is to change the default case to show a message, which would need UI services this class does not use. Disabling the command is the lightest option that matches the class's job.

Because `CanExecute` depends on `program`, the command must be told when that field changes. The `saveCmd` field becomes a RelayCommand instead of an ICommand so the setter can call RaiseCanExecuteChanged right after RaisePropertyChanged("Program"). The field is private, and the public SaveCommand property keeps returning ICommand, so bindings and IDemandModeViewModel consumers see the same type. I don't rely on CommandManager requerying on its own. Depending on which MvvmLight RelayCommand flavour this namespace resolves to, that may not happen, and the explicit call is correct in either case.

The early return in OnSaveCommand matters because ICommand.Execute can be invoked without consulting CanExecute, for instance from code or a key binding. In that case the new behaviour is deliberate: nothing is read, no XmlRtdbHandler is created, and WriteParameters is not raised. The GeneralController subscriber that forwards to ParamsWrite therefore sends nothing to the board. This change is visible to callers, since that path used to throw ArgumentOutOfRangeException, and the task asks for it. For A1, A2 and A3 the rest of the method is untouched: the resource stream, the XDocument load, Import, OnlyWritable against the RtdbConstStorage from the container, and OnWriteParameters.

Take two example inputs. With Program set to A2, today the switch yields the RtdbDemandModeA2.xml URI and the writable parameters go to subscribers. Afterwards the mapping returns the same URI, CanSave returns true, and the same array is raised. Suppose instead Program holds a value outside A1 to A3, such as the enum default when that is not A1, or a cast like (DemandModePrograms)99. Today the button is enabled and clicking it throws ArgumentOutOfRangeException. Afterwards CanExecute returns false, so the button is greyed out, and a forced Execute returns without raising WriteParameters.

Some edge cases need checking. If the enum default happens to be A1, the button starts enabled and behaves exactly as before, which is fine. CanSave allocates a Uri on each query, but that is cheap and happens only when WPF requeries. The static mapping does not touch Application, so CanSave is safe to call before any resource lookup. A missing resource for A1 to A3 is a separate concern, and I leave the GetResourceStream path as it is.

Three comments need mending. The comment on the switch said other values throw before anything is read, so it must now describe the disabled command and the silent return. The field comment about the default value should mention that save stays disabled while no program with a parameter set is chosen. The SaveCommand summary should say the same.

A test should pin down four things. First, SaveCommand.CanExecute(null) is true for A1, A2 and A3 and false for a value outside them. Second, setting Program raises CanExecuteChanged. Third, executing the command with an invalid program neither throws nor raises WriteParameters. Fourth, for the valid programs the mapping still returns the three existing pack URIs unchanged. Loading the actual resources needs a WPF Application, so the mapping and can-execute checks are the practical unit-level targets.

@@ -23,15 +23,16 @@
     public class DemandModeViewModel : CitizenViewModel, IDemandModeViewModel
     {
         /// <summary>
-        /// Starts at the enum's default value until the view sets Program.
+        /// Starts at the enum's default value until the view sets Program. SaveCommand is only
+        /// enabled while this names a program with an embedded parameter set.
         /// </summary>
         private DemandModePrograms program;
-        private readonly ICommand saveCmd;
+        private readonly RelayCommand saveCmd;
         
         public DemandModeViewModel()
             : base(CitizenId.TabDemand)
         {
-            saveCmd = new RelayCommand(OnSaveCommand);
+            saveCmd = new RelayCommand(OnSaveCommand, CanSave);
         }
 
 
@@ -40,26 +41,11 @@
         /// </summary>
         private void OnSaveCommand()
         {
-            Uri uri;
-            // Only A1, A2 and A3 have a resource. Any other value throws
-            // ArgumentOutOfRangeException before anything is read or raised.
-            switch (program)
-            {
-                case DemandModePrograms.A1:
-                    uri = new Uri("pack://application:,,,/Welmetix iFlow;component/Resource/rtdb/RtdbDemandModeA1.xml",
-                                  UriKind.Absolute);
-                    break;
-                case DemandModePrograms.A2:
-                    uri = new Uri("pack://application:,,,/Welmetix iFlow;component/Resource/rtdb/RtdbDemandModeA2.xml",
-                                  UriKind.Absolute);
-                    break;
-                case DemandModePrograms.A3:
-                    uri = new Uri("pack://application:,,,/Welmetix iFlow;component/Resource/rtdb/RtdbDemandModeA3.xml",
-                                  UriKind.Absolute);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Only A1, A2 and A3 have a resource. SaveCommand is disabled for any other value;
+            // if the command is executed anyway, nothing is read and WriteParameters is not raised.
+            Uri uri = GetProgramResourceUri(program);
+            if (uri == null)
+                return;
             // Pack URI lookup in the application's compiled resources; the reader is closed once
             // the XML has been parsed.
             StreamResourceInfo res = Application.GetResourceStream(uri);
@@ -75,6 +61,36 @@
             // read-only parameters from the XML are dropped before writing.
             ParameterRawData[] writableData = xmlRtdbHandler.OnlyWritable(result, constStorage);
             OnWriteParameters(writableData);
+        }
+
+        /// <summary>
+        /// Pack URI of the embedded parameter set for the given program, or null when the
+        /// program has no parameter set.
+        /// </summary>
+        private static Uri GetProgramResourceUri(DemandModePrograms prg)
+        {
+            switch (prg)
+            {
+                case DemandModePrograms.A1:
+                    return new Uri("pack://application:,,,/Welmetix iFlow;component/Resource/rtdb/RtdbDemandModeA1.xml",
+                                   UriKind.Absolute);
+                case DemandModePrograms.A2:
+                    return new Uri("pack://application:,,,/Welmetix iFlow;component/Resource/rtdb/RtdbDemandModeA2.xml",
+                                   UriKind.Absolute);
+                case DemandModePrograms.A3:
+                    return new Uri("pack://application:,,,/Welmetix iFlow;component/Resource/rtdb/RtdbDemandModeA3.xml",
+                                   UriKind.Absolute);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Save is only possible for a program that has an embedded parameter set.
+        /// </summary>
+        private bool CanSave()
+        {
+            return GetProgramResourceUri(program) != null;
         }
 
 
@@ -111,11 +127,12 @@
             {
                 program = value;
                 RaisePropertyChanged("Program");
+                saveCmd.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Save selected program to board
+        /// Save selected program to board; disabled while no program with a parameter set is selected
         /// </summary>
         public ICommand SaveCommand
         {
